Converting script tasks between BPMN 1.2 and BPMN 2.0 blurs the difference between a task that has no script and one whose script is empty. A 1.2 task with a null script always comes out with an empty 2.0 script, and converting back gives empty text instead of null. Anyone who needs to know whether a script was ever supplied loses that for good. Please let a caller ask for missing scripts to stay missing, in both directions. It must be opt-in: existing use of the mapper has to give exactly the results it gives today.

The 1.2 model holds the script as a plain string, while the 2.0 model wraps it in a Script object with a Text property. Going to 2.0, the present code always creates the wrapper and fills Text with the 1.2 string, or with string.Empty when that string is null. Once that has run, a task that never had a script looks the same as one whose script is deliberately blank.

The other direction has its own version of the problem. When the 2.0 task has a Script object with null Text, the 1.2 script becomes an empty string. When there is no Script object at all, nothing is assigned, so the 1.2 task keeps whatever a new ScriptTask starts with. That may well be null, but this method does not decide it, and I don't want a promise about missing scripts to rest on an initial value chosen elsewhere.

Take a 1.2 task whose Script is null. Today ToBpmn20 gives a Script object whose Text is "", and passing that result to ToBpmn12 gives a Script of "". The null has become an empty string after one round trip. With the new behaviour switched on, the first step gives a 2.0 task whose Script is null, and the second gives a 1.2 task whose Script is null again. A task with the script "x = 1;" comes through as "x = 1;" in both modes, because only the null cases branch differently.

I can't simply change the default. The coalescing to string.Empty is deliberate: the comment beside it promises that the returned task has neither a null Script nor a null Text, and code that reads Script.Text straight after conversion may depend on that. Dropping the promise for everyone would trade a loss of information for possible null reference failures. So the distinction has to be something a caller asks for, and a caller who asks for it accepts that Script can be null on the result.

The choice belongs on the mapper instance, not on the two methods. ToBpmn20 and ToBpmn12 implement the mapper interfaces, and an extra parameter would either break that contract or leave overloads that nobody working through the interfaces could reach. A constructor argument kept in a readonly field applies the same rule to both directions, which is what a faithful round trip needs. I name it keepMissingScript, since that is what it does.

The factory registers this class by typeof for both the 1.2 and the 2.0 script task element types, so it probably creates instances by reflection through a constructor without arguments. A single constructor with an optional parameter would not satisfy that kind of creation, and declaring any constructor removes the implicit one. I therefore declare the parameterless constructor explicitly and have it pass false. Mappers obtained that way keep today's results, and code that wants the new behaviour constructs the mapper with true.

In the 2.0 to 1.2 direction I count both a missing Script object and a Script object with null Text as missing, because neither carries any text and a 1.2 string has only one way to say so. The cost is that a 2.0 task with an empty wrapper comes back from a round trip with no wrapper at all. I accept that, since no script text is lost. An empty string is different: it is a supplied value, so it stays an empty string in both modes, and I test strictly for null and not with IsNullOrEmpty. In the missing cases I assign null explicitly on the target, so the outcome doesn't depend on how a new ScriptTask initialises itself.

Some comments have to move with the code. The one saying the 2.0 task always gets a Script object is true only without the option, and the one on the 1.2 side describes only the default treatment of null Text. Both need to say so. The return descriptions should also warn that Script can be null when missing scripts are kept, because that is the one thing a caller who opts in must handle.

Tests should pin the default first: a mapper built without arguments turns a null 1.2 script into a Script with empty Text, and null 2.0 Text into an empty string. With the option on, a null 1.2 script should give a null 2.0 Script, and both a null Script and a null Text should give a null 1.2 script. An empty string and an ordinary script should survive a round trip unchanged in either mode, and an instance created from the type alone should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Converts script tasks between the BPMN 1.2 and BPMN 2.0 models, carrying across only the script
  * text. Both directions reject null with ArgumentNullException, cast the task to its model's
- * script task type and build a new task for the other model.
+ * script task type and build a new task for the other model. A mapper created to keep missing
+ * scripts carries a missing script across as null instead of as empty text.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -13,6 +14,28 @@
 {
     internal class ScriptTaskMapper : IConcreteTaskMapper, IConcreteTaskMapperToBpmn12, IConcreteTaskMapperToBpmn20
     {
+        // True when a missing script must stay missing instead of becoming empty text.
+        private readonly bool _keepMissingScript;
+
+        /// <summary>
+        /// Creates a mapper that turns null script text into empty text
+        /// </summary>
+        public ScriptTaskMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with a choice of how missing scripts are converted
+        /// </summary>
+        /// <param name="keepMissingScript">
+        /// True to convert a missing script to null, false to turn null script text into empty text
+        /// </param>
+        public ScriptTaskMapper(bool keepMissingScript)
+        {
+            _keepMissingScript = keepMissingScript;
+        }
+
         #region IConcreteTaskMapper Members
 
         #region IConcreteTaskMapperToBpmn20 Members
@@ -21,7 +44,7 @@
         /// Converts Bpmn 1.2 Script Task to Bpmn 2.0
         /// </summary>
         /// <param name="bpmn12Task">Bpmn 1.2 Task</param>
-        /// <returns>Bpmn 2.0 Task</returns>
+        /// <returns>Bpmn 2.0 Task; its Script can be null if missing scripts are kept</returns>
         public PrireNor.PM.BusinessEntities.BPMN20.Task ToBpmn20(PrireNor.PM.BusinessEntities.BPMN.Task bpmn12Task)
         {
             if (bpmn12Task == null)
@@ -34,10 +57,18 @@
             var bpmn20Task = new PrireNor.PM.BusinessEntities.BPMN20.ScriptTask();
 
             //Script
-            bpmn20Task.Script = new PrireNor.PM.BusinessEntities.BPMN20.Script();
-            // The BPMN 2.0 task always gets a Script object, and a null 1.2 script becomes empty
-            // text, so the returned task has neither a null Script nor a null Text.
-            bpmn20Task.Script.Text = bpmn12SubProcess.Script ?? string.Empty;
+            if (_keepMissingScript && bpmn12SubProcess.Script == null)
+            {
+                // No script in the 1.2 task, so the 2.0 task gets no Script object either.
+                bpmn20Task.Script = null;
+            }
+            else
+            {
+                // Unless missing scripts are kept, the BPMN 2.0 task always gets a Script object
+                // and a null 1.2 script becomes empty text, so neither Script nor Text is null.
+                bpmn20Task.Script = new PrireNor.PM.BusinessEntities.BPMN20.Script();
+                bpmn20Task.Script.Text = bpmn12SubProcess.Script ?? string.Empty;
+            }
 
             return bpmn20Task;
         }
@@ -50,7 +81,7 @@
         /// Converts Bpmn 2.0 Script Task to Bpmn 1.2
         /// </summary>
         /// <param name="bpmn20Task">Bpmn 2.0 Task</param>
-        /// <returns>Bpmn 1.2 Task</returns>
+        /// <returns>Bpmn 1.2 Task; its Script can be null if missing scripts are kept</returns>
         public PrireNor.PM.BusinessEntities.BPMN.Task ToBpmn12(
             BusinessEntities.BPMN20.Task bpmn20Task)
         {
@@ -65,11 +96,17 @@
             var bpmn12Task = new PrireNor.PM.BusinessEntities.BPMN.ScriptTask();
 
             //Script
-            if (bpmn20SubProcess.Script != null)
+            if (_keepMissingScript
+                && (bpmn20SubProcess.Script == null || bpmn20SubProcess.Script.Text == null))
             {
-                // Copied only when the 2.0 task has a Script object; without one, the 1.2 Script
-                // keeps whatever value a new ScriptTask starts with. Null Text becomes an empty
-                // string.
+                // No Script object and a Script object without text both count as missing.
+                bpmn12Task.Script = null;
+            }
+            else if (bpmn20SubProcess.Script != null)
+            {
+                // Copied only when the 2.0 task has a Script object. Unless missing scripts are
+                // kept, the 1.2 Script otherwise keeps whatever value a new ScriptTask starts
+                // with, and null Text becomes an empty string.
                 bpmn12Task.Script = bpmn20SubProcess.Script.Text ?? string.Empty;
             }
 
